The default lighting settings can only be read for the model the software is running on. Which set of defaults applies is decided once, from the detected device, so nobody can ask what the defaults of another supported model are, for instance to compare or check them on a different machine.

Let a caller name the device model when creating the default-setting helper and get that model's defaults back. Changing animation data obtained that way must not affect the defaults used elsewhere in the process. Creating the helper without naming a model must behave exactly as it does today.

The helper decides everything in its static constructor. It reads `DeviceModel.OmenOptionalDevice.Value` into a local, picks an embedded JSON resource by comparing that local with a few `OmenOptionalDeviceEnum` members, and deserialises the result into the static `_turingDefault`. The two property getters and `GetAnimationData` all read that static field. The class therefore knows how to choose defaults for any model, but it only ever asks the question for the detected one, and the answer is fixed for the life of the process.

The need follows directly from that shape. The model is an input to the selection, yet it is a local variable inside a static constructor, where no caller can reach it. Someone who wants to see what `Ducati_4090` starts with has to run on that hardware. The selection itself is sound, so I want to keep its condition and its resource names untouched and simply make the model something a caller can supply.

I do this by moving the selection and the deserialisation into a private static method, `LoadDefaultSetting`, that takes the model as a parameter. I keep the name `productPid` for that parameter so the existing condition reads exactly as before. The static constructor becomes one call to it with the detected model, and a new public constructor calls it with the model it is given. Each instance then holds a `_defaultSetting` reference, and the getters read through that.

A static lookup method returning a `TuringDefaultJson` would also work, but it would sit beside the `ITuringSettingHelper` interface that the class already implements. With a constructor, the result is an ordinary helper, usable wherever the interface is accepted, and its setters still throw in the same way. Making the static field switchable is worse: one caller asking about another model would silently change the fallback values for everyone else.

Since I add a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write it out. It points `_defaultSetting` at the shared `_turingDefault`, which means existing `new TuringDefaultSettingLoadingHelper()` calls still compile and get the same object as today. If the helper is built by a dependency container somewhere, it still has to be checked that the container does not prefer the longer constructor; plain construction is unaffected.

Take a machine where the detected model is none of those in the condition. Today every instance there returns the values from `DefaultSetting.json`, and there is no way to ask for anything else. With the new constructor, passing `OmenOptionalDeviceEnum.Ducati_4090` satisfies the condition, so that instance returns the values of the resource chosen for that group, while a parameterless instance on the same machine still returns those from `DefaultSetting.json`. Conversely, on a `Ducati_4090` machine, passing a model outside the condition gives the `DefaultSetting.json` values. A value with no branch of its own, even an undefined enum number, also lands in the general case, as an unrecognised detected model already does.

Sharing needs care. `GetAnimationData` hands out a live object, and its comment warns that a modification reaches all later callers in the process. I keep that for the parameterless case, because altering it would change what callers get now. An instance created for a named model loads its own copy, even when the named model is the detected one, so editing its animation data stays local to that instance. The comment on the method and the one at the top have to say this, since both currently describe a single shared object. The cost is one more read of an embedded resource per such instance, which is acceptable for something asked for rarely.

Failures differ slightly between the two paths. A missing resource gives a null stream, and `StreamReader` rejects it. Inside the static constructor that still surfaces as a `TypeInitializationException` and leaves the type unusable. In the new constructor the exception reaches the caller directly and other instances keep working. The static constructor still runs before the first instance of either kind, though, so naming a model does not avoid the load for the detected one. I also drop the empty `TuringDefaultJson` that is assigned just before deserialisation, as its value is always overwritten or the load has thrown.

A test should create a helper for `Ducati_4090` and one for a model outside the group and check that each matches its own embedded resource whatever the test machine is. It should also pin that two parameterless instances return the same animation object, that a helper for a named model returns a different object from theirs, and that this helper returns the same object on repeated calls. One last check is that the setters still throw `NotImplementedException` on an instance made for a named model.

@@ -1,7 +1,8 @@
 /*
  * Supplies the read-only default lighting setting. A static constructor picks the embedded JSON
  * resource by device model and deserialises it into one TuringDefaultJson, which every helper
- * instance shares. TuringUserSetttingLoadingHelper falls back to these values when the registry
+ * instance shares, except one created for a given device model, which loads its own copy.
+ * TuringUserSetttingLoadingHelper falls back to these values when the registry
  * has none or cannot be read.
  */
 using IXVEVO.Omen.Background.TuringBg.Enums;
@@ -26,7 +27,11 @@
 
     public class TuringDefaultSettingLoadingHelper : ITuringSettingHelper
     {
+        // Defaults of the detected device model, shared by all instances created without a model.
         private static TuringDefaultJson _turingDefault;
+
+        // What this instance returns: the shared defaults, or its own copy for a given model.
+        private readonly TuringDefaultJson _defaultSetting;
 
         /// <summary>
         /// Runs once per process, on first use of the type. A missing resource or bad JSON makes it
@@ -35,7 +40,32 @@
         /// </summary>
         static TuringDefaultSettingLoadingHelper()
         {
-            var productPid = DeviceModel.OmenOptionalDevice.Value;
+            _turingDefault = LoadDefaultSetting(DeviceModel.OmenOptionalDevice.Value);
+        }
+
+        /// <summary>
+        /// Supplies the defaults of the detected device model.
+        /// </summary>
+        public TuringDefaultSettingLoadingHelper()
+        {
+            _defaultSetting = _turingDefault;
+        }
+
+        /// <summary>
+        /// Supplies the defaults of the given device model, whichever model is detected. The values
+        /// are loaded for this instance alone. A missing resource or bad JSON throws to the caller
+        /// and leaves the type usable.
+        /// </summary>
+        public TuringDefaultSettingLoadingHelper(OmenOptionalDeviceEnum deviceModel)
+        {
+            _defaultSetting = LoadDefaultSetting(deviceModel);
+        }
+
+        /// <summary>
+        /// Picks the embedded JSON resource for the device model and deserialises it into a new object.
+        /// </summary>
+        private static TuringDefaultJson LoadDefaultSetting(OmenOptionalDeviceEnum productPid)
+        {
             string jsonResourceName;
             if (productPid == OmenOptionalDeviceEnum.Ducati_H6000
                 || productPid == OmenOptionalDeviceEnum.Ducati_4080
@@ -49,33 +79,33 @@
                 jsonResourceName = @"IXVEVO.Omen.Background.TuringBg.JSON.DefaultSetting.json";
             }
 
-            _turingDefault = new TuringDefaultJson();
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(jsonResourceName))
             {
-                _turingDefault = JsonConvert.DeserializeObject<TuringDefaultJson>(new StreamReader(stream).ReadToEnd());
+                return JsonConvert.DeserializeObject<TuringDefaultJson>(new StreamReader(stream).ReadToEnd());
             }
         }
 
         public TuringLightingModeEnum LightingMode
         {
-            get => _turingDefault.LightingMode;
+            get => _defaultSetting.LightingMode;
             // The defaults are read-only: both setters and SetAnimationData throw, and only the
             // getters and GetAnimationData are usable.
             set => throw new NotImplementedException("This setter should not be called.");
         }
         public System.Windows.Media.SolidColorBrush StaticColorBrush
         {
-            get => _turingDefault.StaticColorBrush;
+            get => _defaultSetting.StaticColorBrush;
             set => throw new NotImplementedException("This setter should not be called.");
         }
 
         /// <summary>
-        /// Returns the same shared instance on every call, so a caller that modifies it changes the
-        /// defaults for all later callers in the process.
+        /// Returns the same object on every call. Helpers created without a device model all share
+        /// that object, so a caller that modifies it changes the defaults for all later callers in
+        /// the process. A helper created for a given device model returns an object of its own.
         /// </summary>
         public TuringLightingAnimationInfo GetAnimationData()
         {
-            return _turingDefault.AnimationData;
+            return _defaultSetting.AnimationData;
         }
 
         public void SetAnimationData(TuringLightingAnimationInfo animationData)
